The stationary machine report decides which function element it shows when the report object is created, not when the report is produced. If the block's temporary or committed element is replaced in between, the report still prints the values of the old one. If no suitable element was there at creation, the report keeps failing even after one is set. A safety report must describe the configuration as it stands when it is requested. Each report should reflect the element the block holds at that moment, still honouring the choice between temporary and committed data.

The constructor evaluates the choice between TempFunctionElementRI and FunctionElementRI immediately and stores the resulting object in a readonly field. CreateReport then clones that stored object and passes the clone to the chapter builders. The clone is made at call time, so values changed in place on the same element do reach the report. What never reaches it is a different element: once the configuration's property points to another object, the readonly field still refers to the first one, and nothing in the class looks at the block again.

This matters because of how long a report object can live. The factory sets FeReport to a SmSimpleReport built with true, so that instance is held and can be asked for its report well after it was created. A temporary element is by its nature something that gets swapped, probably whenever an editing session starts or is discarded. Where exactly that assignment happens still has to be checked, but the report should not depend on it never happening. StationaryMachineApp builds its report with false into a local variable, so it probably requests the chapters straight away and sees the same element either way.

Take the report built with true while TempFunctionElementRI holds element A, with the property later set to element B. Under the present lines the field is A, so CreateReport clones A and the chapters describe settings the user has already left behind. With the lookup moved into CreateReport, the property is read at the call, yields B, and the clone is taken from B. If the property still holds A, both versions clone A, so the ordinary case gives the same chapters.

A second example is a report created while TempFunctionElementRI is still null. Today the as cast stores null, and every later CreateReport throws a NullReferenceException at Clone, even once a proper EasyAppStationaryMachineFE has been assigned. Afterwards the same instance succeeds as soon as the element is there. If the element is missing or of another type when the report is requested, the cast still gives null and Clone still throws, just as before. I leave that failure alone, because a report without its element has nothing sensible to print.

I keep the function block itself and the useTempData flag, and resolve the element in a small private method. Keeping the configuration object instead would be a little shorter, but it only moves the same weakness one step up: a block given a new configuration would again be reported from the old one. Refreshing the existing field at the start of CreateReport would also work, but it turns a readonly field into mutable state that means nothing between calls. The block and the flag are the only things that truly belong to the report for its whole life, and both can stay readonly.

One side effect is worth knowing. The constructor no longer touches FunctionBlockConfiguration, so a block whose configuration is null fails in CreateReport and not at construction. The constructor signature and the default of false are unchanged, so both existing ways of creating the report compile as they are. The single clone per call stays too, so all chapters of one report still describe one consistent element even if the property is replaced while they are being built. The comments that say the constructor picks the element, and that the field may be null, become untrue and have to be reworded along with the code.

A test should create the report with true, replace TempFunctionElementRI with an element holding different settings, call CreateReport, and expect the values of the replacement. The same test with false and FunctionElementRI covers the other branch, and swapping only the property that was not chosen should leave the result untouched. Calling CreateReport twice on one instance with a replacement in between pins down that the lookup happens on each call and not merely on the first.

@@ -1,7 +1,9 @@
 /*
- * Assembles the stationary machine report from seven chapters. The constructor picks either the
- * temporary or the committed function element of the block. CreateReport clones that element once
- * and hands the same object to every chapter builder. It then wraps each chapter's label and value
+ * Assembles the stationary machine report from seven chapters. The constructor only records the
+ * block and whether its temporary or its committed function element is wanted. CreateReport looks
+ * that element up at the time of the call, so an element replaced since construction is honoured.
+ * It clones the element once and hands the same object to every chapter builder.
+ * It then wraps each chapter's label and value
  * collection together with its localized page title.
  */
 using System.Collections.Generic;
@@ -15,17 +17,33 @@
 {
     internal sealed class SmSimpleReport : BaseSimpleReport
     {
-        private readonly EasyAppStationaryMachineFE _appStationaryMachineFE;
+        private readonly IFunctionBlock _reportedBlock;
+        private readonly bool _useTempData;
 
         /// <summary>
         /// With useTempData true the report reads TempFunctionElementRI, otherwise
-        /// FunctionElementRI. The as cast leaves the field null when the element is not an
-        /// EasyAppStationaryMachineFE, and in that case CreateReport throws at Clone.
+        /// FunctionElementRI. Only the block and this choice are kept here. The element itself
+        /// is read by CreateReport, so the report follows an element that is replaced after
+        /// construction.
         /// </summary>
         public SmSimpleReport(IFunctionBlock functionBlock, bool useTempData = false) :
         base(functionBlock)
         {
-            _appStationaryMachineFE = useTempData ? functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as EasyAppStationaryMachineFE : functionBlock.FunctionBlockConfiguration.FunctionElementRI as EasyAppStationaryMachineFE;
+            _reportedBlock = functionBlock;
+            _useTempData = useTempData;
+        }
+
+        /// <summary>
+        /// Returns the element the block holds right now. The as cast gives null when that element
+        /// is not an EasyAppStationaryMachineFE, and in that case CreateReport throws at Clone.
+        /// </summary>
+        private EasyAppStationaryMachineFE GetCurrentFunctionElement()
+        {
+            var configuration = _reportedBlock.FunctionBlockConfiguration;
+
+            return _useTempData
+                ? configuration.TempFunctionElementRI as EasyAppStationaryMachineFE
+                : configuration.FunctionElementRI as EasyAppStationaryMachineFE;
         }
 
         public override IEnumerable<IChapterReportSnippet> CreateReport()
@@ -34,9 +52,10 @@
 
             var strings = EasyAppsResourcePackage.Resources.Strings;
 
-            // All chapters read the one object returned by Clone at this call, not the stored
-            // element itself.
-            var clonedFe = _appStationaryMachineFE.Clone() as EasyAppStationaryMachineFE;
+            // The element is looked up anew on every call. All chapters read the one object
+            // returned by Clone here, not the element held by the configuration.
+            var currentFe = GetCurrentFunctionElement();
+            var clonedFe = currentFe.Clone() as EasyAppStationaryMachineFE;
             var machineParameter = new SmChapterMechanicalParameter(clonedFe);
             var encoder = new SmChapterEncoder(clonedFe);
             var automaticErrorReset = new SmChapterAutomaticErrorReset(clonedFe);
